The code dictionary is read once, when DictionaryController is first used, and every later lookup answers from that copy. If a code is added or changed in the database while the client is open, the lists built from these lookups stay out of date until the client is restarted. Callers need a public DictionaryController.Refresh() that re-reads the dictionary in the background and returns at once. Lookups made afterwards should wait for the new data, as they do at startup. A failed or overtaken reload must not replace the codes already held. Existing lookups keep their signatures and results.

The class holds one shared collection, _Dic, and fills it through DicLoading, which the static constructor triggers on first use. DicLoading sets _Loading, runs Retrieve on a pool thread and clears the flag in the callback's finally block. GetCDDictionary sleeps in 100 ms steps while the flag is up and then filters _Dic. A static constructor runs only once per process, so nothing ever asks for the rows a second time, and the copy is as old as the client session.

A concrete case: suppose a code type holds codes A and B when the client starts, and someone then adds C in the database. GetCDDictionary for that type gives A and B today, and goes on giving A and B however often it is called. With the new method, a call to Refresh() followed by the same lookup waits for the reload and gives A, B and C. Without a call to Refresh() the answer stays A and B, so nobody who ignores the method sees a difference.

The shortest route would be to make DicLoading public and let it run Retrieve on _Dic again. I don't want that. Whether Retrieve clears a collection that already has rows or appends to them would have to be checked, and either way it would be changing a collection that another thread may be enumerating inside Where. A lookup that passed the wait just before the reload began could then fail or see half the rows. So each load fills a collection of its own, and _Dic is pointed at it only once the retrieval has finished. A lookup already under way keeps enumerating the old collection, which nobody touches any more.

Swapping also gives a sensible answer when a reload fails. The callback notes success only after EndInvoke returns, and only then is the reference replaced; otherwise _Dic keeps the codes it had. The flag is still cleared in the finally block when the newest load fails, so waiting lookups are released just as they are now. The exception itself still leaves the callback, exactly as it does at present. I leave that alone, because how the client treats a failed database read is a wider decision than adding a reload.

Once loads can be started on demand, two of them can overlap, and a single boolean is no longer enough. Say load 1 is running at startup and Refresh() starts load 2. With the present finally block, load 1 finishing would set _Loading to false while load 2 is still reading, and lookups would go ahead on the older rows. If load 1 finished last, it could even overwrite the newer result. I therefore number the loads: only the one whose number still equals _LoadNo may install its rows and clear the flag. In that example load 1 ends without effect, and lookups stay waiting until load 2 is done.

Ignoring a Refresh() that arrives during a running load would be simpler, but wrong. The running load may already have read past the row the caller has just saved, so the caller would be told nothing and get stale codes. Letting the latest request win costs one extra read in a rare case. It also covers Refresh() being the very first use of the class, where the static constructor's load is immediately superseded. The price is that a superseded load's rows are dropped even if the newer load then fails, which leaves whatever _Dic held before both.

The number, the reference and the flag have to change together, so starting and finishing a load both go through one small lock. The retrieval stays outside it, so Refresh() never blocks on the database. Lookups don't take the lock; they read _Loading in their polling loop, and I make that field volatile so that a reader who sees it cleared also sees the _Dic assigned just before.

Lookups keep waiting during a refresh instead of serving the old rows meanwhile. Serving old rows would be smoother on a UI thread, but a caller who refreshes and then looks up would get precisely the answer it wanted to replace. One limit belongs in the method's comment: GetCDDictionary ends in ToList, so a list handed out earlier is a separate copy. The combo box that is filled from GetGBClass() has to be filled again after a refresh to show new codes.

Tests should pin down four things: a lookup after Refresh() includes a newly added code; a lookup without it still answers from the held copy; a failing reload leaves the previous codes in place and releases waiting lookups; and when an older load finishes after a newer one, the newer rows remain. The last two need control over when Retrieve returns or throws, which probably means a stand-in data source beneath the persistence layer.

@@ -1,8 +1,8 @@
 /*
  * Keeps an in-memory copy of the code dictionary and answers lookups by code type from it. The
  * static constructor runs on first use of the class: it resolves the service and starts loading
- * the whole dictionary in the background. Lookups wait until that load has finished and then
- * filter the shared collection.
+ * the whole dictionary in the background. Refresh starts the same load again on request. Lookups
+ * wait until the newest load has finished and then filter the shared collection.
  */
 using SYSATIX.Entity;
 using BRAMENEX.Entity;
@@ -22,12 +22,23 @@
     {
         static ICDService CDService;
 
+        /// <summary>
+        /// The codes lookups answer from. A load never changes this collection: it fills a new one
+        /// and replaces the reference when the retrieval has succeeded.
+        /// </summary>
         static PersistenceCollection<CDDictionary> _Dic = new PersistenceCollection<CDDictionary>();
         /// <summary>
-        /// Set before the background retrieval starts. The completion callback clears it in a
-        /// finally block, so waiting lookups are released whether or not the retrieval threw.
+        /// Set before the background retrieval starts. The completion callback of the newest load
+        /// clears it in a finally block, so waiting lookups are released whether or not that
+        /// retrieval threw.
         /// </summary>
-        static bool _Loading = false;
+        static volatile bool _Loading = false;
+        /// <summary>
+        /// Number of the newest load. A load that finishes with a lower number was overtaken by a
+        /// later one and leaves _Dic and _Loading alone.
+        /// </summary>
+        static int _LoadNo = 0;
+        static readonly object _LoadLock = new object();
         static DictionaryController()
         {
             CDService = (ICDService)ClassFactroy.Create(typeof(ICDService));
@@ -37,19 +48,36 @@
         static void DicLoading()
         {
             Action<PersistenceCollection<CDDictionary>> ac = (list) => list.Retrieve();
-            _Loading = true;
+            PersistenceCollection<CDDictionary> fresh = new PersistenceCollection<CDDictionary>();
+            int loadNo;
+            lock (_LoadLock)
+            {
+                loadNo = ++_LoadNo;
+                _Loading = true;
+            }
             // BeginInvoke runs Retrieve on a pool thread. The callback gets the delegate back from
             // the async result so it can call EndInvoke on it.
-            ac.BeginInvoke(_Dic, delegate(IAsyncResult r)
+            ac.BeginInvoke(fresh, delegate(IAsyncResult r)
             {
                 Action<PersistenceCollection<CDDictionary>> ax = ((Action<PersistenceCollection<CDDictionary>>)((System.Runtime.Remoting.Messaging.AsyncResult)r).AsyncDelegate);
+                bool loaded = false;
                 try
                 {
                     ax.EndInvoke(r);
+                    loaded = true;
                 }
                 finally
                 {
-                    _Loading = false;
+                    lock (_LoadLock)
+                    {
+                        if (loadNo == _LoadNo)
+                        {
+                            // After a failed retrieval the codes held so far stay in use.
+                            if (loaded)
+                                _Dic = fresh;
+                            _Loading = false;
+                        }
+                    }
                 }
             }, null);
         }
@@ -59,10 +87,19 @@
             return CDService.GetDictionar();
         }
 
+        /// <summary>
+        /// Reads the dictionary again in the background and returns at once. Lookups made after
+        /// this call wait for the new data. Lists handed out earlier are copies and do not change.
+        /// </summary>
+        public static void Refresh()
+        {
+            DicLoading();
+        }
+
         public static List<string> GetCDDictionary(string codetype)
         {
-            // Polls every 100 ms while the load runs. A codetype with no entries gives an empty
-            // list.
+            // Polls every 100 ms while a load runs, be it the first one or a refresh. A codetype
+            // with no entries gives an empty list.
             while (_Loading)
                 System.Threading.Thread.Sleep(100);
             return _Dic.Where(t => t.CodeType == codetype).Select(t => t.Code).ToList();
